The models whose collections start out empty still accept null in their setters. A null assigned to the records of a tag collection result, the outline of a placement item or the related ids of a view context is stored silently. It fails only later, where the collection is read, with a NullReferenceException that does not say which property was wrong.

Such an assignment should be refused at once with an ArgumentNullException naming the class and property, leaving the previous collection in place. Spline lists and other values that may legitimately be null must keep accepting it.

The setters on TagCollectionResult, TagPlacementItem and ViewTagContext are bare assignments. The comment above the TagCollectionResult properties says so openly: a setter swaps in the given reference, null included, after which the getter returns null and enumeration throws NullReferenceException. That describes the behaviour honestly, but it is poor error handling. The mistake is made in one place and reported in another, and the report carries neither the class nor the property.

Take result.Records = null. Today the assignment succeeds, the property returns null, and a later foreach over result.Records throws NullReferenceException from whatever code happens to be reading. With the check in place the assignment itself throws ArgumentNullException, with ParamName "value" and a message that begins "TagCollectionResult.Records cannot be null. Assign an empty collection to clear it." The stack trace then points at the code that supplied the null, which is where the fix belongs.

The good case has to stay exactly as it is. If a caller assigns a list holding two mk values, the getter today returns that same list object, and Add or Clear through it changes the model. The check returns its argument untouched, so the reference stored is still the one the caller passed. I do not want a defensive copy here, because the existing comment promises that the getter hands out the stored list itself, and code that fills a list after assigning it probably relies on that.

One tempting alternative is to turn null into a new empty collection inside the setter. It would stop the NullReferenceException, but it would hide the mistake: a result that should have had entries would look like a result with none, and nothing would say why. Checking in the getters is no better, since that still reports at the reader. Refusing the value at the assignment is the only choice that keeps the cause and the error together.

Ten setters need the same rule: six on TagCollectionResult, three on TagPlacementItem and RelatedIds on ViewTagContext. Writing the condition and message out ten times would invite wording that drifts apart, so I put it in one small generic helper, RequiredCollection.Check. It is generic because the properties hold lists, nested lists, a HashSet and a Dictionary, and the setter needs the same static type back. It is internal because it serves only these models and should not become part of what other assemblies can call. Each setter passes its own class and property name as text, which also keeps each property on a single line like its neighbours.

Order matters inside the setter. The helper runs before the field is written, so when it throws, the field still holds what it held before. Someone who catches the exception finds the earlier collection intact and not a half-updated object. That is worth a test of its own, because an implementation that assigned first and checked afterwards would throw the same exception and still leave the null behind.

The rule must not spread to everything that is a reference. The ViewTagContext summary calls its two spline lists optional, so Curves and OffsetCurves keep their plain setters, and so do View, Origin, Solid and Path. On TagPlacementItem, Center is a single point and not a collection, and it stays as it is too. I add a sentence to the ViewTagContext summary, because one guarded collection beside two unguarded ones would otherwise look like an oversight.

There are limits to accept. A null group placed inside ElementGroups is not caught, and it could not be caught reliably in the setter, since the getter exposes the live list and anyone can add to it afterwards. The properties are also virtual, so a subclass that overrides one and writes somewhere else bypasses the check, just as it already bypasses the backing field. I leave both alone; the message speaks only about the property being assigned.

This is a visible change for any caller that assigns null on purpose, for instance to drop a large list. Such code works today as long as nobody reads the property afterwards, and it will now throw at the assignment. Call sites, and any deserializer that fills these models, still have to be checked for that; the message tells them to assign an empty collection. The category lookup elsewhere in the program goes through CategoryMap.TagCategories.TryGetValue and does not involve these setters. Two comments also become false and need mending: the opening line that says the models have no logic of their own, and the passage that says null is accepted.

Tests should pin four things. Each of the ten setters given null throws ArgumentNullException whose message contains its own class and property name, which would expose a copied label. After that failure the getter returns the same instance as before. A non-null collection, including an empty one, comes back as the same reference. Finally, Curves and OffsetCurves still accept null, so that nobody later widens the rule by accident.

@@ -1,5 +1,7 @@
 /*
- * Plain data models with no logic of their own. Every class here keeps its values in private
+ * Plain data models. Their only logic is a null check in the setters of the collections that
+ * start out empty; all other setters store what they are given. Every model class keeps its
+ * values in private
  * fields and exposes them through virtual get/set properties. TagCategories holds process-wide
  * static lists of Revit BuiltInCategory values and one category-to-category map. No call order is
  * needed: each value holds its field-initializer default (-1, NaN, null, 1, true or an empty
@@ -12,6 +14,22 @@
 
 namespace TagModels {
     /// <summary>
+    /// Shared check for the setters of collections that start out empty. It keeps a null from
+    /// being stored, so the failure surfaces at the assignment and not at a later enumeration.
+    /// </summary>
+    internal static class RequiredCollection {
+        /// <summary>
+        /// Returns the given collection itself, not a copy. For null it throws an
+        /// ArgumentNullException whose message starts with the given class and property name.
+        /// </summary>
+        internal static T Check<T>(T value, string property) where T : class {
+            if (value == null) {
+                throw new global::System.ArgumentNullException(nameof(value), property + " cannot be null. Assign an empty collection to clear it.");
+            }
+            return value;
+        }
+    }
+    /// <summary>
     /// Bundles six independent lists: flat lists of HE, mL and mk values, plus two pairs of a
     /// list-of-lists of HE with a list of mk. Nothing here ties the number of groups to the number
     /// of records, so any pairing by index is left to the code that fills them.
@@ -50,17 +68,19 @@
 
         /// <summary>
         /// Each getter returns the stored list itself, not a copy, so Add or Clear through it
-        /// changes this object. Each setter swaps in the given reference, null included; after a
-        /// null is set, the getter returns null and enumeration throws NullReferenceException.
+        /// changes this object. Each setter swaps in the given reference, but refuses null with an
+        /// ArgumentNullException that names the property; the list stored before then stays in
+        /// place. Only the outer list is checked, so a null group inside ElementGroups or
+        /// SecondaryElementGroups is not detected here.
         /// Because the properties are virtual, a subclass can override any of them and bypass the
-        /// backing field.
-        /// </summary>
-        public virtual global::System.Collections.Generic.List<HE> Elements { get { return this.elements; } set { this.elements = value; } }
-        public virtual global::System.Collections.Generic.List<TagBases.mL> Entries { get { return this.entries; } set { this.entries = value; } }
-        public virtual global::System.Collections.Generic.List<global::System.Collections.Generic.List<HE>> ElementGroups { get { return this.elementGroups; } set { this.elementGroups = value; } }
-        public virtual global::System.Collections.Generic.List<TagBases.mk> Records { get { return this.records; } set { this.records = value; } }
-        public virtual global::System.Collections.Generic.List<global::System.Collections.Generic.List<HE>> SecondaryElementGroups { get { return this.secondaryElementGroups; } set { this.secondaryElementGroups = value; } }
-        public virtual global::System.Collections.Generic.List<TagBases.mk> SecondaryRecords { get { return this.secondaryRecords; } set { this.secondaryRecords = value; } }
+        /// backing field, and the null check with it.
+        /// </summary>
+        public virtual global::System.Collections.Generic.List<HE> Elements { get { return this.elements; } set { this.elements = RequiredCollection.Check(value, "TagCollectionResult.Elements"); } }
+        public virtual global::System.Collections.Generic.List<TagBases.mL> Entries { get { return this.entries; } set { this.entries = RequiredCollection.Check(value, "TagCollectionResult.Entries"); } }
+        public virtual global::System.Collections.Generic.List<global::System.Collections.Generic.List<HE>> ElementGroups { get { return this.elementGroups; } set { this.elementGroups = RequiredCollection.Check(value, "TagCollectionResult.ElementGroups"); } }
+        public virtual global::System.Collections.Generic.List<TagBases.mk> Records { get { return this.records; } set { this.records = RequiredCollection.Check(value, "TagCollectionResult.Records"); } }
+        public virtual global::System.Collections.Generic.List<global::System.Collections.Generic.List<HE>> SecondaryElementGroups { get { return this.secondaryElementGroups; } set { this.secondaryElementGroups = RequiredCollection.Check(value, "TagCollectionResult.SecondaryElementGroups"); } }
+        public virtual global::System.Collections.Generic.List<TagBases.mk> SecondaryRecords { get { return this.secondaryRecords; } set { this.secondaryRecords = RequiredCollection.Check(value, "TagCollectionResult.SecondaryRecords"); } }
     }
     /// <summary>
     /// Declares no members, so an instance carries exactly what ME provides and differs from a
@@ -110,14 +130,16 @@
         public virtual double Width { get { return this.width; } set { this.width = value; } }
         public virtual double Height { get { return this.height; } set { this.height = value; } }
         public virtual global::Geometry.Shapes.Point2D Center { get { return this.center; } set { this.center = value; } }
-        public virtual global::System.Collections.Generic.List<global::Geometry.Shapes.Point2D> Outline { get { return this.outline; } set { this.outline = value; } }
-        public virtual global::System.Collections.Generic.List<global::Geometry.Shapes.Point2D> Boundary { get { return this.boundary; } set { this.boundary = value; } }
+        public virtual global::System.Collections.Generic.List<global::Geometry.Shapes.Point2D> Outline { get { return this.outline; } set { this.outline = RequiredCollection.Check(value, "TagPlacementItem.Outline"); } }
+        public virtual global::System.Collections.Generic.List<global::Geometry.Shapes.Point2D> Boundary { get { return this.boundary; } set { this.boundary = RequiredCollection.Check(value, "TagPlacementItem.Boundary"); } }
         public virtual int Count { get { return this.count; } set { this.count = value; } }
-        public virtual global::System.Collections.Generic.HashSet<HE> Elements { get { return this.elements; } set { this.elements = value; } }
+        public virtual global::System.Collections.Generic.HashSet<HE> Elements { get { return this.elements; } set { this.elements = RequiredCollection.Check(value, "TagPlacementItem.Elements"); } }
     }
     /// <summary>
     /// Carries per-view state: a Revit View and its scale, an origin, two optional spline lists, a
     /// numeric range with an elevation, a Solid, a single spline path and an id-to-ids dictionary.
+    /// Only the dictionary refuses null. The two spline lists start out as null and accept it, so
+    /// readers have to check them before enumerating.
     /// </summary>
     public class ViewTagContext: TagBases.mn {
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -148,7 +170,7 @@
         public virtual long Id { get { return this.id; } set { this.id = value; } }
         public virtual global::Autodesk.Revit.DB.View View { get { return this.view; } set { this.view = value; } }
         public virtual int Scale { get { return this.scale; } set { this.scale = value; } }
-        public virtual global::System.Collections.Generic.Dictionary<long, global::System.Collections.Generic.List<long>> RelatedIds { get { return this.relatedIds; } set { this.relatedIds = value; } }
+        public virtual global::System.Collections.Generic.Dictionary<long, global::System.Collections.Generic.List<long>> RelatedIds { get { return this.relatedIds; } set { this.relatedIds = RequiredCollection.Check(value, "ViewTagContext.RelatedIds"); } }
         public virtual global::Autodesk.Revit.DB.XYZ Origin { get { return this.origin; } set { this.origin = value; } }
         public virtual global::System.Collections.Generic.List<global::Geometry.Shapes.Spline> Curves { get { return this.curves; } set { this.curves = value; } }
         public virtual global::System.Collections.Generic.List<global::Geometry.Shapes.Spline> OffsetCurves { get { return this.offsetCurves; } set { this.offsetCurves = value; } }
